Labels spawned on the same target in quick succession all land on the same point, so two or three hits in a short time draw their texts over each other and none can be read. A prefab should be able to ask for its labels to be spread out: a new one takes the least crowded of a limited number of places on the target, and a place becomes available again once its label has finished. Distance and number of places should be adjustable per prefab. Prefabs that do not ask for this must look as they do today.

Spawn parents the label to the target and then resets its local position and scale, so every label ends up at the target's own origin. Nothing there asks whether another label is already on that target. The doc comment above it says as much: the label sits exactly on the target. For a single label that is right, but for labels that overlap in time it makes the texts unreadable.

The overlap is easy to reach. The battle code spawns into one shared floatingTextContainer, and the battle label starts its fade-out at ToSeconds(0.35f), about 0.583 seconds if it keeps the base time scale. Two hits inside that window share the point. The chest-time label drifts sideways by a random amount, which probably hides the same problem there, but randomness does not guarantee that two labels separate.

I want the spreading in the base class, because Spawn is where the target is known and where the final position of the label is decided. Doing it in CreateAnimation would force every subclass to solve it again. It would also come too late or too early: OnSpawned starts the animation, and that call probably happens inside Pooly.Spawn, before the label has been parented to its target. At that moment the label cannot look at its neighbours.

The position to shift is that of the root transform, not of the container. The tween helpers work on the container, as Fade does when it looks for a CanvasGroup there, and GetStartLocalPosition gives the container its start point. If I shifted the container, an absolute tween would pull it straight back. With the shift on the root, the pop-up plays the same relative to its place in every slot. This assumes that container is a child of the root in each prefab, which its role suggests but which still has to be checked on any prefab that turns stacking on.

Each label therefore holds a numbered slot. When a new one arrives it counts the labels per slot on the target and takes the slot with the fewest, the lowest number winning a tie. I prefer this to a running counter on the target, because a counter keeps climbing while labels come and go, and would push a label far away although the near places are empty. Looking at the target's children also avoids a static table of targets that would have to be cleaned up when targets are destroyed.

Take a prefab with stackSlots 3 and the default stackOffset of (0, 1, 0), and four labels spawned on one target while all are alive. Today all four have local position (0, 0, 0). With slots they stand at (0, 0, 0), (0, 1, 0), (0, 2, 0), and the fourth finds one label in each slot and goes back to slot 0. Sharing is unavoidable once the limit is reached, and slot 0 normally holds the oldest label, which is the closest to leaving.

The other case is a gap. Labels A and B are alive in slots 0 and 1, A finishes, and C arrives. Slot 0 has no label, slot 1 has one and slot 2 has none, so C takes slot 0 and lands at (0, 0, 0) while B keeps (0, 1, 0). Labels already on the target never move, which keeps text steady while someone is reading it.

Release needs care because instances are pooled. OnComplete gives up the slot before it hands the transform to Pooly.Despawn, so a finished label stops counting whether or not the pool reparents it. A label despawned by some other route has not yet reached OnComplete, so the count also skips inactive children; pooled instances are probably deactivated. The label being placed skips itself, since it may carry a slot number from its previous life. Because Spawn resets the local position before the slot is applied, adding the offset never accumulates over reuse.

Prefabs can also mix on one target. A label whose prefab does not stack still records slot 0, because it really does stand at the origin, so a stacking label arriving next to it moves to slot 1. A label in a slot beyond the newcomer's own number of slots is left out of the count, which also keeps the array index in range. A label that was never placed by Spawn holds no slot and is ignored.

The feature has to be opt-in. stackSlots defaults to 1, and at 1 or below the pick returns slot 0 at once, without looking at the children or allocating. The shift is then stackOffset times zero, so existing prefabs keep their position. Spawn keeps its signature, and its callers need no change. For subclasses that want something other than a straight line, I put the slot position in a virtual method next to GetStartLocalPosition, which is already how this class lets them shape placement.

A test should pin down the default first: with stackSlots at 1, several labels on one target all have local position zero. With 3 slots it should check the four positions above, then the reuse of slot 0 after the first label completes while the second is alive. A last case should respawn a pooled instance that had slot 2 onto an empty target and expect it at the origin, since that is where a stale slot or an accumulated offset would show.

@@ -5,6 +5,9 @@
  * a subclass builds in CreateAnimation. When that sequence completes, OnComplete despawns the
  * instance. Subclasses shape the motion through GetStartLocalPosition, CreateAnimation and the
  * ToSeconds time scale, using the Move, Rotate, Scale and Fade helpers.
+ *
+ * Labels that share a target can be spread over several stack slots. A prefab asks for this with
+ * stackSlots and stackOffset; by default there is one slot and labels sit on top of each other.
  */
 using DG.Tweening;
 using Ez.Pooly;
@@ -18,9 +21,25 @@
     public Transform           container;
     public string              prefix;
     /// <summary>
+    /// How many places the labels on one target can take. With 1 every label sits exactly on its
+    /// target; with 3 up to three labels stand apart before places are shared.
+    /// </summary>
+    public int                 stackSlots  = 1;
+    /// <summary>
+    /// Distance from one stack slot to the next, in the local space of the target.
+    /// </summary>
+    public Vector3             stackOffset = new Vector3(0, 1, 0);
+
+    private const int NoSlot = -1;
+
+    // The slot this label holds on its target, NoSlot while it holds none.
+    private int stackSlot = NoSlot;
+
+    /// <summary>
     /// Here the container parameter is the parent target, not the field of the same name. The label
     /// is spawned at the target's position, then reparented with its local position and scale reset
-    /// so it sits exactly on it. With prefix "+" and text "50" the label reads "+ 50"; with
+    /// so it sits exactly on it, and finally shifted to its stack slot, which is no shift at all for
+    /// slot 0. With prefix "+" and text "50" the label reads "+ 50"; with
     /// ignorePrefix it reads "50".
     /// </summary>
     public static FloatingTextUI Spawn(GameObject floatingTextPrefab, Transform container, string text,
@@ -30,6 +49,7 @@
         floatingText.transform.SetParent(container);
         floatingText.transform.ResetLocalPosition();
         floatingText.transform.ResetScale();
+        floatingText.TakeStackSlot(container);
         floatingText.SetText(ignorePrefix ? text : floatingText.prefix + " " + text);
         return floatingText;
     }
@@ -47,6 +67,8 @@
     }
 
     protected void OnComplete() {
+        // Released first, so a finished label never blocks a slot, wherever the pool keeps it.
+        stackSlot = NoSlot;
         Ez.Pooly.Pooly.Despawn(transform);
     }
 
@@ -80,6 +102,13 @@
         return new Vector3(0, -1, 0);
     }
 
+    /// <summary>
+    /// Shift of the whole label for a stack slot, relative to the target. Slot 0 is the target itself.
+    /// </summary>
+    protected virtual Vector3 GetStackPosition(int slot) {
+        return stackOffset * slot;
+    }
+
     protected virtual Sequence CreateAnimation() {
         return DOTween.Sequence();
     }
@@ -108,4 +137,37 @@
         if (c != null) return c.DOFade(value, ToSeconds(fraction)).SetEase(ease);
         return ((Graphic)text).DOFade(value, ToSeconds(fraction)).SetEase(ease);
     }
+
+    /// <summary>
+    /// Only the root is shifted. The tweens run on the container, so they play the same in every slot.
+    /// </summary>
+    private void TakeStackSlot(Transform target) {
+        stackSlot = PickStackSlot(target);
+        transform.localPosition += GetStackPosition(stackSlot);
+    }
+
+    /// <summary>
+    /// Returns the slot with the fewest labels on the target, the lowest one on a tie.
+    /// </summary>
+    private int PickStackSlot(Transform target) {
+        if (stackSlots <= 1) return 0;
+
+        var labelsInSlot = new int[stackSlots];
+        for (var i = 0; i < target.childCount; i++) {
+            var child = target.GetChild(i);
+            // A label despawned before its sequence ended still has its slot number.
+            if (!child.gameObject.activeSelf) continue;
+            var other = child.GetComponent<FloatingTextUI>();
+            if (other == null || other == this) continue;
+            // Labels of another prefab may stand in a slot that this one does not have.
+            if (other.stackSlot == NoSlot || other.stackSlot >= stackSlots) continue;
+            labelsInSlot[other.stackSlot]++;
+        }
+
+        var best = 0;
+        for (var i = 1; i < stackSlots; i++) {
+            if (labelsInSlot[i] < labelsInSlot[best]) best = i;
+        }
+        return best;
+    }
 }
